The job journal tests mostly read a job back through the same journal object that stored it. Such a test would still pass if a value stayed in memory and never reached the database file, yet surviving a restart is what the journal is for. The tests for storing, upserting, interrupting, recovering and limiting should each prove that a journal opened afresh on the same file returns the same jobs with the same content. They should also show that an interrupted job keeps its finished and pending files over repeated restarts, and that it cannot be recovered twice.

The journal exists so that a later start of the program can find out what an earlier one was doing. When I look at how the tests check that, most of them ask the wrong object. The storing test calls `journal.Upsert(job)` and then takes `Assert.Single(journal.ReadRecent())` from that same `journal`. The upsert test does the same, the recovery test looks up `RecoveryJobId` through the instance that just wrote it, and the limit test examines a list from the writing instance too.

That leaves a gap between what the tests say and what they prove. If the journal kept a list of jobs in memory and answered `ReadRecent` from it, or if one column were forgotten in the write but still present in an object held by the instance, these assertions would be satisfied. I have no reason to think the journal does this today, and it probably queries the database each time. The point is that nothing in these checks would notice if it began to.

One test does better. The interruption test opens `reopened` on the same file, calls `MarkInterrupted` on it and compares the states with `["completed", "interrupted"]`. Even there only the state text is compared, and it is read through the instance that has just made the change. Whether the mark itself is still there at the start after that stays open, and so does whether the job's file results come through unharmed.

To make the gap concrete, take the storing test with its job completed with errors, and imagine a journal whose upsert only fills a private list. Under the present lines `journal.ReadRecent()` returns one record, `Assert.Single` is content, the Id matches and the state reads "failed". With a second journal opened on the same file, the writer reports 1 job and the new instance reports 0, so the comparison of counts fails at once and points at the real fault.

I want one shared check rather than a reopened journal pasted into every test. A private helper, `AssertSurvivesReopen`, takes the writing journal, reads its jobs, opens a new journal on `Database`, reads again and compares the two lists. It returns the new instance, because most tests that use it want to carry on from the position of the next start, and that keeps each test to a line or two of extra setup.

The simpler alternative is to swap `journal.ReadRecent()` for a read through a new instance and leave it there. That would prove the data is on disk, but it would stop checking the writing instance, which the present tests do cover. Comparing both sides keeps that coverage: if the new instance gives the expected values and the helper has found both equal, the writer gives them as well. It also means that fields a particular test does not spell out are still compared between the two.

Inside the helper I match jobs by `Id` with `Assert.Single(stored, j => j.Id == expected.Id)` instead of walking both lists by position. A missing or doubled record then fails on its own terms, and the order of jobs written within the same instant does not become an accidental part of the check. For each pair I compare the state, the preset's name and target format, the source files, outputs, pending sources, error summary and recovery link. I read the writer before opening the second journal, so that if opening a journal ever altered a record, the two readings would differ.

That last choice rests on an assumption: merely opening a journal should not mark anything interrupted. The explicit `reopened.MarkInterrupted()` call in the interruption test suggests that marking is a separate step, so a queued or running job should read the same before and after a bare reopen. It is probably so, and if it is not, the helper will say so clearly for the tests that hold unfinished jobs.

For the upsert test I keep the expectation of one record with state "completed" and output "/in/a.pdf", now read through the new instance. I then let that instance upsert the same job again with `JobState.CompletedWithErrors` and expect a single record reading "failed". This covers an upsert that recognises an Id only when the same object has seen it before. Putting this after the existing assertions matters, since an earlier extra upsert could hide a second write that was lost.

The interruption test gets the helper at its end, so the pair of states also has to be found by a fourth instance. Besides that I want a separate test for a job that stops halfway, because that is the case recovery depends on. Its job is running, with "/in/a.png" done and "/in/b.png" in progress. It goes through two restarts, each with its own `MarkInterrupted`, since the second marking meets a job that is already interrupted and should leave it alone.

After those two restarts the expected record has state "interrupted", both sources, the single output "/in/a.pdf" and "/in/b.png" as the only pending source. The present lines compare only the state, so a marking step that emptied the outputs or the pending list would pass there and fail here. I am relying on a file that was in progress counting as pending, which is probably how the journal treats every file that is not done; anything else would make it lose work on recovery.

The recovery test already shows that a second `TryMarkRecoveryStarted` with the same pair is refused. What matters in practice is a refusal after a restart, when a fresh instance might offer the job again with a new replacement. So after the reopen I store another queued job, expect the attempt to link it to the original to return false, and expect `RecoveryJobId` still to be the first replacement. That separates a link that is really stored from one that is remembered, and rules out a quiet overwrite.

For the limit test the present check is that a limit of 2 gives 3 records, including the unfinished one. I leave that as it is and add that the new instance, asked with the same limit, returns the same Ids in the same sequence. The helper itself reads without an explicit limit, so it compares the wider list, while this extra line covers the limited selection. Both reads ask the same question of unchanged data, so comparing the sequence should be stable.

Nothing here needs new imports, since the journal, the job types and LINQ are all in use in these tests already. The extra instances follow the habit of the interruption test, which opens a second journal without disposing of the first, so the cleanup should cope as it does now. The header comment should state the rule that stored data is also read through a second journal, so that whoever writes the next case follows it.

@@ -2,7 +2,8 @@
  * Tests the SQLite job journal on a database file in a temporary folder. The tests cover storing a
  * job with its preset and file results, replacing it on upsert, marking unfinished jobs
  * interrupted when the journal is reopened, linking recovery jobs, limiting the recent list, and
- * refusing a newer schema.
+ * refusing a newer schema. What a test stores is also read through a second journal on the same
+ * file, so the tests prove what reached the database and not only what the writing instance knows.
  */
 using Microsoft.Data.Sqlite;
 using Pelritor.Core.Conversion;
@@ -40,6 +41,34 @@
         return job;
     }
 
+    /// <summary>
+    /// Reads the jobs through the journal that wrote them and through a new journal on the same
+    /// file, and checks that both return the same jobs with the same content. Returns the new
+    /// journal, so a test can go on from there as the next start of the program would.
+    /// </summary>
+    private SqliteJobJournal AssertSurvivesReopen(SqliteJobJournal writer)
+    {
+        // The writer is read first, so a change made by merely opening the file would show up.
+        var written = writer.ReadRecent();
+        var reopened = new SqliteJobJournal(Database);
+        var stored = reopened.ReadRecent();
+
+        Assert.Equal(written.Count, stored.Count);
+        foreach (var expected in written)
+        {
+            var actual = Assert.Single(stored, j => j.Id == expected.Id);
+            Assert.Equal(expected.State, actual.State);
+            Assert.Equal(expected.Preset.Name, actual.Preset.Name);
+            Assert.Equal(expected.Preset.TargetFormat, actual.Preset.TargetFormat);
+            Assert.Equal(expected.SourceFiles, actual.SourceFiles);
+            Assert.Equal(expected.Outputs, actual.Outputs);
+            Assert.Equal(expected.PendingSources, actual.PendingSources);
+            Assert.Equal(expected.ErrorSummary, actual.ErrorSummary);
+            Assert.Equal(expected.RecoveryJobId, actual.RecoveryJobId);
+        }
+        return reopened;
+    }
+
     [Fact]
     public void AJobIsStoredAndReadBackWithItsPresetAndFiles()
     {
@@ -48,7 +77,8 @@
 
         journal.Upsert(job);
 
-        var stored = Assert.Single(journal.ReadRecent());
+        var reopened = AssertSurvivesReopen(journal);
+        var stored = Assert.Single(reopened.ReadRecent());
         Assert.Equal(job.Id, stored.Id);
         // A job completed with errors is stored as "failed"; only the done file's output is kept,
         // the failed file stays pending, and the summary joins its path and error key.
@@ -74,9 +104,19 @@
         // output.
         journal.Upsert(job);
 
-        var stored = Assert.Single(journal.ReadRecent());
+        var reopened = AssertSurvivesReopen(journal);
+        var stored = Assert.Single(reopened.ReadRecent());
         Assert.Equal("completed", stored.State);
         Assert.Equal(["/in/a.pdf"], stored.Outputs);
+
+        // A journal that did not write the job itself must still know it by its Id and replace the
+        // record instead of adding a second one.
+        job.State = JobState.CompletedWithErrors;
+        reopened.Upsert(job);
+
+        var replaced = Assert.Single(AssertSurvivesReopen(reopened).ReadRecent());
+        Assert.Equal(job.Id, replaced.Id);
+        Assert.Equal("failed", replaced.State);
     }
 
     [Fact]
@@ -91,6 +131,30 @@
         reopened.MarkInterrupted();
 
         Assert.Equal(["completed", "interrupted"], reopened.ReadRecent().Select(j => j.State).Order());
+        AssertSurvivesReopen(reopened);
+    }
+
+    [Fact]
+    public void AnInterruptedJobKeepsItsFileResultsAcrossRestarts()
+    {
+        var journal = new SqliteJobJournal(Database);
+        var job = Job(JobState.Running, ("/in/a.png", FileState.Done), ("/in/b.png", FileState.Running));
+        journal.Upsert(job);
+
+        // The first restart marks the job; the second finds it marked already and must leave it
+        // as it is.
+        var firstRestart = AssertSurvivesReopen(journal);
+        firstRestart.MarkInterrupted();
+        var secondRestart = AssertSurvivesReopen(firstRestart);
+        secondRestart.MarkInterrupted();
+
+        // The finished output is kept, and only the file that was in progress is left to recover.
+        var stored = Assert.Single(secondRestart.ReadRecent());
+        Assert.Equal(job.Id, stored.Id);
+        Assert.Equal("interrupted", stored.State);
+        Assert.Equal(["/in/a.png", "/in/b.png"], stored.SourceFiles);
+        Assert.Equal(["/in/a.pdf"], stored.Outputs);
+        Assert.Equal(["/in/b.png"], stored.PendingSources);
     }
 
     [Fact]
@@ -110,6 +174,14 @@
         Assert.False(journal.TryMarkRecoveryStarted(original.Id, replacement.Id));
 
         Assert.Equal(replacement.Id, journal.ReadRecent().Single(j => j.Id == original.Id).RecoveryJobId);
+
+        // A restart must not make the job recoverable again, not even by another stored job, and
+        // the first link stays.
+        var reopened = AssertSurvivesReopen(journal);
+        var other = Job(JobState.Queued, ("/in/a.png", FileState.Pending));
+        reopened.Upsert(other);
+        Assert.False(reopened.TryMarkRecoveryStarted(original.Id, other.Id));
+        Assert.Equal(replacement.Id, reopened.ReadRecent().Single(j => j.Id == original.Id).RecoveryJobId);
     }
 
     [Fact]
@@ -126,6 +198,10 @@
         // anyway, giving 3.
         Assert.Equal(3, recent.Count);
         Assert.Contains(recent, j => j.Id == unfinished.Id);
+
+        // The next start must pick the same jobs under the same limit.
+        var reopened = AssertSurvivesReopen(journal);
+        Assert.Equal(recent.Select(j => j.Id), reopened.ReadRecent(limit: 2).Select(j => j.Id));
     }
 
     [Fact]
